After the second down press drops a hooked note, the down button stays live for the half second the note is falling. A quick extra press can start a new trip while the old note still hangs from the picker. If the game is paused during that fall, or the round ends mid-trip, the down button comes back to life behind the pause menu or after time is up. The button should stay locked in all of these cases.

The first down press disables the down button. The rod tween then finishes through goUpward and onBtn, and onBtn hands the button back. The drop press (counter == 2 with a note held) does not do that. It adds a Rigidbody2D and BoxCollider2D to the note, sets cash and schedules makeChild with Invoke after 0.5 s, but it leaves the button enabled.

Here is an example. The drop press comes at 0 s and another press at 0.2 s. That press sets counter to 1 and sends the rod down while the dropped note is still a child of the picker. At 0.5 s makeChild clears name and calls onBtn, which re-enables the button in the middle of the descent. A press at 0.8 s then lands in the counter == 2 branch with name "null" and just resets the cycle. Worse, a note hooked during that descent makes Update read GetChild(8) while the old note may still occupy that slot.

onBtn also has a second weakness: it re-enables the button unconditionally. Invoke is not stopped by tap_pausebtn, so if the player pauses at 0.3 s of the fall, makeChild still runs at 0.5 s and the down button becomes tappable behind the pause menu. timeCompleted disables the down button but does not pause the pickerrod tween. A rod that is still travelling when time runs out therefore reaches onBtn and switches the button back on after the round is over.

For the fall, I lock the button in the drop branch exactly the way the first press does: enabled = false plus iTween.Pause. That way makeChild's call to onBtn is what hands it back. For onBtn, I considered a new paused field toggled in tap_pausebtn and tap_PauseListMenu. But the pause button's own tk2dButton.enabled already says what I need. In this class it is off exactly while the pause menu is up and after timeCompleted, and probably nowhere else. So when onBtn finds it off, it leaves the down button alone and sets downOn to true. tap_PauseListMenu then restores the down button on resume. After timeCompleted no resume ever comes, so the button stays off.

Now the pause cases under the new lines. A pause at 0.3 s of the fall records downOn as false, because the button is now off. makeChild at 0.5 s sets downOn to true without enabling anything, and resume turns the button on. If the player resumes before 0.5 s, downOn is false, the button stays off, and the later onBtn finds the pause button on and re-enables it normally. The rod tween is paused during a pause, so its onBtn callback cannot arrive then. pick is still set in every case, as before. The comment in tap_pausebtn describing when the button is off needs to mention the fall and the downOn hand-off, and the onBtn summary needs the same.

A test should check three things. The down button must be disabled right after the drop press and until cash returns to false and makeChild has run. A pause inside the fall must keep it disabled until the resume choice is tapped. After timeCompleted, a rod trip that completes must leave it disabled.

@@ -81,7 +81,8 @@
         GameObject.Find("pausebtn").GetComponent<tk2dButton>().enabled = false;
         iTween.Pause(GameObject.Find("pausebtn"));
         // Remembered so that resume only re-enables the down button if it was usable at the pause.
-        // It is off while the rod travels, between the first press and onBtn.
+        // It is off while the rod travels and while a dropped note falls, from the press until
+        // onBtn. If onBtn runs during the pause, it sets downOn instead of enabling the button.
         downOn = GameObject.Find("downbtn").GetComponent<tk2dButton>().enabled;
         GameObject.Find("downbtn").GetComponent<tk2dButton>().enabled = false;
         iTween.Pause(GameObject.Find("downbtn"));
@@ -179,6 +180,9 @@
             // note is actually held.
             if (name != "null" && pick == 1)
             {
+                // The down button stays off while the note falls, so no new trip can start before
+                // makeChild has moved it off the picker. makeChild's call to onBtn turns it back on.
+                GameObject.Find("downbtn").GetComponent<tk2dButton>().enabled = false; iTween.Pause(GameObject.Find("downbtn"));
                 // Reads the picker's ninth child, where Update put the hooked note, and gives it a
                 // body and a collider so it falls.
                 name = GameObject.Find("picker").transform.GetChild(8).transform.name;
@@ -223,11 +227,19 @@
 
     /// <summary>
     /// Runs at the end of each rod trip and after makeChild. It marks pick and re-enables the down
-    /// button.
+    /// button, unless the pause button is off (pause menu up or round over).
     /// </summary>
     void onBtn()
     {
         pick = 1;
+        // makeChild's Invoke keeps running during a pause, and the rod is not paused by
+        // timeCompleted. In both cases the down button stays off. During a pause, downOn makes
+        // resume bring it back.
+        if (!GameObject.Find("pausebtn").GetComponent<tk2dButton>().enabled)
+        {
+            downOn = true;
+            return;
+        }
         GameObject.Find("downbtn").GetComponent<tk2dButton>().enabled = true;
         iTween.Resume(GameObject.Find("downbtn"));
     }
